A group frost spell counts as usable as soon as a single rival lacks immunity, so the cast can be spent on a team that is nearly all immune. Entry authors should be able to give an optional `minTargets` value next to `turns`, saying how many rivals must be open to the freeze before the spell may be used. When fewer rivals than that remain, all of them must be open to it. The value is only valid for the E_ALL and E_ALL_MINUS_ONE targets and must be at least one; otherwise configuration fails. Entries without it behave as today.

The usability test in `canUse` is an "any" test. It fetches the rival targets, walks them, and returns true at the first creature whose `hasImmune()` is false. Only when every creature is immune, or there is none, does it fall through to false. For a freeze aimed at one rival that is the right question to ask, because one open rival is all the spell needs.

For a freeze aimed at the whole team it is a weak question. Take three rivals where two are immune and one is not. The present loop returns true at the open one, wherever it stands in the list, and the spell is offered although it can hold one creature out of three. Whoever writes the spell entry has no means of saying that this is a poor moment to cast it.

The configuration side shows why. `__configure` reads `turns` and nothing else, and its summary says so. The duration can be tuned, and skill-ups can alter it through `__updateTurns`, but the condition for use is fixed in code. The gap is therefore one missing value in the entry, plus a `canUse` that takes it into account.

I want that value to be a plain count named `minTargets`, read through `FileUtils.getParam` exactly as `turns` is. A percentage of the team would be another way to put it, but it brings rounding questions, and with teams that are probably small a count is easier to reason about. Changing the rule outright for all group freezes would be worse, since it would alter spells whose authors never asked for it.

The default has to be one. With a minimum of one, the requirement is one whenever there is at least one target, so the loop returns true at the first rival without immunity, just as it does now. The field starts at one, and the reading step sets it to one when the parameter is absent, so an entry carrying only `turns` keeps its present result in every case.

A strict minimum has an unpleasant side effect. With `minTargets` at 2 and a single rival left standing, the spell could never be used again in that battle, however open that rival is. So I take the smaller of the configured minimum and the number of targets found. With one rival left the requirement drops to one, and the spell is usable if that rival is not immune.

That limit needs care when the list is empty, because the smaller of the two numbers is then zero, and a comparison made after the loop would find zero open rivals sufficient. I keep the comparison inside the loop, so with no targets the body never runs and the method still returns false. Inside the loop the list has at least one element and the minimum is at least one, so the requirement is never below one there.

Running the example through the new lines: three rivals, two immune, `minTargets` 2. The requirement is 2, the count of open rivals reaches 1, and the answer is false where today it is true. If only one of the three is immune, the count reaches 2 and the answer is true. If all three are open, the method returns at the second one without examining the third.

The option makes sense only for targets that cover a group. On a single-target freeze, a minimum of two would block a perfectly good cast because of creatures the spell never touches. I would rather reject such an entry than ignore the value quietly, so `__configure` returns false when `minTargets` accompanies anything but E_ALL or E_ALL_MINUS_ONE. It already returns false when `turns` is missing, so this is an outcome its caller must already handle, though what the caller does with it still has to be checked.

A minimum of zero or less is rejected the same way, since it states no condition at all. Text that is not a number makes `int.Parse` throw, which is also what happens to a malformed `turns`, and I see no reason for the two parameters to differ. The minimum is checked before `mTurns` is assigned, so a rejected entry does not end up with a half-applied duration.

For E_ALL_MINUS_ONE there is a subtlety: the count covers rivals open to the freeze, not rivals finally hit. With two open rivals and a minimum of 2 the spell is usable even though one of them is presumably spared. Predicting which creature is left out belongs to the cast, not to this check, so I state the meaning in the comment on the field and leave it there.

Cloning is the easy place to go wrong. `clone` builds an empty instance and hands it to `__clone`, which probably copies the shared fields and can hardly know about one that belongs to this class. Without an explicit copy, a cloned spell would fall back to a minimum of one and the option would appear to work only some of the time. I set the field on the new instance before handing it over.

Outside this class nothing should need to change. The program registers the type by adding `getValidIngredient` to its `sTypes` list, and that method keeps its name and signature, as does `canUse`. The new field and the two helper methods are private. The header, the constructor remark and the summaries of `__configure` and `canUse` need rewording, because they describe one configured value and a bare immunity check.

A test should pin down the default first: with only `turns`, one open rival among immune ones still gives true, while an all-immune team and an empty list give false. Then, with `minTargets` 2, it should cover three rivals with one open, three with two open, and a lone open rival, expecting false, true and true. It should repeat one of these on a clone, and confirm that configuration fails for a minimum of 0 and for a minimum given with E_ONE.

@@ -1,9 +1,10 @@
 /*
- * Defines a turn-based negative effect on the rival team whose only configured value is its
- * duration. getValidIngredient accepts matching entries with four allowed target kinds.
- * __configure reads turns. At cast time __getReceivers calls the launcher's prepareCastFreeze with
- * "ACTION_RECEIVE_FROST" and a true final flag, and castSpell serves both execution and getAction.
- * canUse checks only immunity.
+ * Defines a turn-based negative effect on the rival team, configured by its duration and, for
+ * group targets, by an optional minimum of rivals open to the freeze. getValidIngredient accepts
+ * matching entries with four allowed target kinds. __configure reads turns and minTargets. At cast
+ * time __getReceivers calls the launcher's prepareCastFreeze with "ACTION_RECEIVE_FROST" and a true
+ * final flag, and castSpell serves both execution and getAction. canUse counts the rivals without
+ * immunity and compares them with the minimum.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,21 @@
 	public readonly static string sName = "frost";
 	
 	/// <summary>
-	/// Parameterless constructor for clone, which hands the instance to __clone.
+	/// Name of the optional entry parameter that sets mMinTargets. It is accepted only for the
+	/// group targets E_ALL and E_ALL_MINUS_ONE.
+	/// </summary>
+	private readonly static string sMinTargetsParam = "minTargets";
+	
+	/// <summary>
+	/// How many rivals must be open to the freeze before canUse allows the spell. It counts rivals
+	/// without immunity, not rivals finally hit, which can be fewer with E_ALL_MINUS_ONE. The
+	/// default of one means that any rival without immunity is enough.
+	/// </summary>
+	private int mMinTargets = 1;
+	
+	/// <summary>
+	/// Parameterless constructor for clone, which copies mMinTargets to the instance and then hands
+	/// it to __clone.
 	/// </summary>
 	private SpellIngredientDebuffNegativeFrost() {
 	}
@@ -92,11 +107,14 @@
 	}
 	
 	/// <summary>
-	/// Succeeds only when turns is present; the value is parsed, updated by skill-ups, and nothing
-	/// else is read.
+	/// Succeeds only when turns is present and minTargets, if given, is valid. The turns value is
+	/// parsed and updated by skill-ups; minTargets is not affected by them.
 	/// </summary>
 	protected override bool __configure(string[] _params, List<ISpellIngredientSkillUp> _skillUps) {
 		if (FileUtils.getParam(_params, "turns") != string.Empty) {
+			if (!__configureMinTargets(_params))
+				return false;
+			
 			mTurns = int.Parse(FileUtils.getParam(_params, "turns"));
 			__updateTurns(_skillUps);
 			return true;
@@ -104,8 +122,32 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Reads the optional minTargets. Without it the minimum is one. False is returned when it is
+	/// given for a target that is not a group, or when it is lower than one.
+	/// </summary>
+	private bool __configureMinTargets(string[] _params) {
+		string param = FileUtils.getParam(_params, sMinTargetsParam);
+		if (param == string.Empty) {
+			mMinTargets = 1;
+			return true;
+		}
+		
+		if (!ISpellIngredient.__checkTargetsOr(mTarget, new ISpellIngredient.TIngredient.eTarget[]{	ISpellIngredient.TIngredient.eTarget.E_ALL,
+																									ISpellIngredient.TIngredient.eTarget.E_ALL_MINUS_ONE}))
+			return false;
+		
+		int minTargets = int.Parse(param);
+		if (minTargets < 1)
+			return false;
+		
+		mMinTargets = minTargets;
+		return true;
+	}
+	
 	public override ISpellIngredient clone() {
 		SpellIngredientDebuffNegativeFrost instance = new SpellIngredientDebuffNegativeFrost();
+		instance.mMinTargets = mMinTargets;
 		
 		return __clone(instance);
 	}
@@ -130,15 +172,30 @@
 	}
 	
 	/// <summary>
-	/// Returns true as soon as one target is not immune, and false otherwise, including when no
-	/// targets are found.
+	/// The configured minimum, lowered to the number of targets found so that the spell does not
+	/// become useless when only a few rivals are left.
+	/// </summary>
+	private int __getRequiredTargets(int _targetsCount) {
+		return Mathf.Min(mMinTargets, _targetsCount);
+	}
+	
+	/// <summary>
+	/// Returns true as soon as the required number of targets without immunity is reached, and
+	/// false otherwise, including when no targets are found.
 	/// </summary>
 	public override bool canUse(CharacterActions _character) {
 		List<GameObject> targets = ISpellIngredient.getTargets(_character.IsEnemy, this.Team);
-		
+		int required = __getRequiredTargets(targets.Count);
+		int freezable = 0;
+		
+		// The comparison stays inside the loop: without targets, required is zero and the spell
+		// must still be refused.
 		foreach(GameObject target in targets)
 		{
 			if (!target.GetComponent<Creature>().hasImmune())
+				freezable++;
+			
+			if (freezable >= required)
 				return true;	
 		}
 		return false;
